When an icon cannot be returned to its pool, the icon control says nothing, so a pool that slowly runs short is hard to trace. We want a trace warning whenever an icon arrives without a key or is kept back, with enough detail to find the cause. Icon handling must stay as it is.

ReleaseIcon hands the icon back only when a pool, an icon and a non-empty key are all there. If the icon is held but one of the other two is missing, the method falls through silently: the icon stays among the children and the pool never hears about it. The missing key starts earlier, where Pool.Get fills _ctn and the result is used without anyone looking at the key.

I want to report both moments, because each knows something the other does not. Right after Pool.Get the node is at hand, so a warning there can name the node that got an icon with no key. At release time the DataContext may already be a different node, so there I report the state that blocked the return: whether a pool is set and what the key is. Printing both values is better than choosing one reason, since both can be missing at once. I use Trace.TraceWarning from System.Diagnostics rather than an exception, since neither case throws today and a drawing control should not start failing over it. Storing the icon under some substitute key would change what the pool holds, which is a separate decision.

Take an icon held under the key "A1" while Pool is null. Today ReleaseIcon does nothing visible; with the change it still leaves the icon in place but writes a warning with "pool set: False, key: 'A1'". If Pool.Get gives back an empty key, the icon is added as before, one warning names the node, and a later release with the pool still set reports "pool set: True, key: ''".

When no icon is held, release stays quiet, so ordinary unloads of an empty control add no noise. A control that keeps an icon it cannot return warns on every release attempt, which I accept because the condition still holds. The node's text comes from its ToString, so how useful it is probably depends on that class. A test should attach a trace listener and pin one warning for each blocked case, and none for a normal return or an empty control.

@@ -5,6 +5,7 @@
  * returns, and sizes itself to that icon. The key is kept in a field so that the same icon can
  * later be stored back under it.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -53,6 +54,13 @@
             if (DataContext is Node node && Pool != null)
             {
                 _icon = Pool.Get(node, out _ctn);
+                if (string.IsNullOrEmpty(_ctn))
+                {
+                    // Such an icon cannot be stored back later, so name the node while it is
+                    // still known.
+                    Trace.TraceWarning("IconControl: the pool gave an icon without a key for node '{0}'.", node);
+                }
+
                 Children.Add(_icon);
                 // Canvas does not size itself from its children, so the icon's size is copied onto
                 // the control.
@@ -64,7 +72,7 @@
         private void ReleaseIcon()
         {
             // An icon is handed back only when a pool, an icon and a non-empty key are all
-            // present.
+            // present. An icon that has to stay behind is reported.
             if (Pool != null && _icon != null && !string.IsNullOrEmpty(_ctn))
             {
                 Children.Remove(_icon);
@@ -72,6 +80,14 @@
                 _icon = null;
                 _ctn = null;
             }
+            else if (_icon != null)
+            {
+                // Both values are written because both can be missing at the same time.
+                Trace.TraceWarning(
+                    "IconControl: an icon was not handed back (pool set: {0}, key: '{1}').",
+                    Pool != null,
+                    _ctn);
+            }
         }
     }
 }
